IncludeStroke measures a stroke as a band that stops exactly at the start and end points. Strokes drawn with round or square ends reach past those points, so the rectangle comes out too small and anything sized from it can cut the ends off. Callers need a way to say how a stroke ends and get a rectangle that covers those ends, including on slanted segments. Existing calls that say nothing about ends must keep the results they get today. A stroke with no usable direction should still count as a weight-sized square on its start point, whichever ends are requested.

IncludeStroke takes a segment and a weight and grows the rectangle by the four corners of a band around that segment. The comment above those corners says plainly that there are no end caps. That is correct for a line that stops flat at its endpoints, but a line can also finish with a half circle or with a square that projects beyond the endpoint, and the method gives its caller no way to say so. For such lines the rectangle is too small along the direction of the stroke.

The example in the existing comment shows the gap. With start (0,0), end (10,0) and weight 2, the included points are (0,-1), (0,1), (10,-1) and (10,1), so a fresh rectangle spans 0 to 10 horizontally and -1 to 1 vertically. With round or square ends the ink really runs from -1 to 11. One unit is lost at each end, which is half the weight, so the error grows with the weight of the line.

A caller could try to compensate by including extra points itself, but it would need the direction of the segment, and that is worked out here as xComp and yComp. Repeating that arithmetic elsewhere would be fragile. The method already has all the inputs except the shape of the ends, so I want that shape to be a fourth argument, with three values: Flat, Round and Square. A small enum nested in BoundingRect as StrokeCap keeps the name attached to the one class that interprets it, and avoids claiming a general name in the namespace.

The three-argument IncludeStroke has to stay. It probably satisfies IStrokeBounds, and the graphics context already calls it with Vector2D.Undefined as the end. I keep its signature and let it forward with Flat. I prefer a separate overload to an optional parameter, because a method with an additional optional parameter does not implement an interface member with three. I leave the interface alone, so code that only holds an IStrokeBounds still gets flat ends; widening it would probably affect other implementers, and that can wait until one of them needs it.

Round ends turn out to be the simplest case. A half circle at each end together with the band is exactly the area swept by a disc moving from start to end, and the bounds of that area are the bounds of the two discs. An upright square of side weight centred on a point bounds such a disc tightly. So for Round I include one square at start and one at end, and the band corners add nothing. The branch for a missing direction already includes such a square with two opposite corners, so I move that pair into a private helper, IncludeSquare, and use it in all three spots.

Square ends do depend on direction, since the projecting part turns with the line. Here I move start back and end forward by half the weight along the unit vector, and let the four existing corner calls run on the shifted points. The components must be computed before the shift, which they are, so the direction is that of the original segment. I take the absolute value of the weight for the shift: the band corners come in symmetric pairs and do not care about its sign, while a negative shift would shorten the stroke instead of lengthening it.

A slanted segment shows why one common margin would not do. Take start (0,0), end (6,8) and weight 10, where the length is 10, xComp is 0.6 and yComp is 0.8. Today the corners are (4,-3), (-4,3), (10,5) and (2,11), giving edges -4, -3, 10 and 11 for left, bottom, right and top. Round ends give -5, -5, 11 and 13. Square ends shift the endpoints to (-3,-4) and (9,12), and the edges become -7, -7, 13 and 15.

The case without a direction, where end has a NaN or equals start, keeps its present answer for every cap. For a round dot the weight-sized square is exact. For a square dot there is no direction to turn it by, so an upright square is the sensible choice. For Flat it is what callers get now, and I don't want to alter that. The check therefore stays first, ahead of any look at the cap, and neither of the new paths ever sees a NaN end.

For flat strokes the corner expressions run on untouched points in the same order, so the values should be identical down to the last bit, not merely close. The comment about missing end caps does become false for Square, so it has to say that its example holds for flat ends and what the square variant yields. The summary at the top of the file deserves a sentence as well.

Tests should start from an inverted rectangle and pin the horizontal and the slanted segment for all three caps, with a small tolerance on the slanted one. One more should check that the three-argument call and an explicit Flat produce equal rectangles. A last group should pass an undefined end and a zero-length segment with each cap and expect the same weight-sized square around start every time.

@@ -5,12 +5,27 @@
  * use Min, Max and Abs, so they stay ordered even when the stored edges are swapped. The
  * IQuadrilateral corners return the raw edges in the order (left,bottom), (right,bottom),
  * (right,top), (left,top). Transform scales and shifts all edges and returns the same instance for
- * the identity transform.
+ * the identity transform. IncludeStroke assumes flat stroke ends unless a StrokeCap asks for round
+ * or square ones.
  */
 using System;
 
 namespace Dalronia {
     internal class BoundingRect : IQuadrilateral, IStrokeBounds {
+        /// <summary>
+        /// Shape of the two ends of a stroke passed to IncludeStroke.
+        /// </summary>
+        public enum StrokeCap {
+            // The stroke stops exactly at its end points.
+            Flat,
+
+            // A half circle with the stroke weight as diameter is added at each end.
+            Round,
+
+            // The stroke continues for half its weight past each end.
+            Square
+        }
+
         private double left;
         private double bottom;
         private double right;
@@ -82,6 +97,15 @@
         }
 
         /// <summary>
+        /// Includes an axis-aligned square with the given side, centred on a point. The same square
+        /// bounds a circle of that diameter.
+        /// </summary>
+        private void IncludeSquare(Vector2D center, double size) {
+            Include(new Vector2D(center.X + size/2, center.Y + size/2));
+            Include(new Vector2D(center.X - size/2, center.Y - size/2));
+        }
+
+        /// <summary>
         /// Min and Max keep the accessors ordered after Transform with a negative scale: edges left
         /// 1 and right 3 scaled by -1 are stored as -1 and -3, and Left returns -3 and Right -1.
         /// </summary>
@@ -208,11 +232,18 @@
         }
 
         public void IncludeStroke(Vector2D start, Vector2D end, double weight) {
-            // A NaN end or a zero-length segment includes a weight-sized square centred on start,
-            // since no direction can be derived.
+            IncludeStroke(start, end, weight, StrokeCap.Flat);
+        }
+
+        /// <summary>
+        /// Includes the area covered by a stroke of the given weight from start to end, together
+        /// with the ends that cap describes.
+        /// </summary>
+        public void IncludeStroke(Vector2D start, Vector2D end, double weight, StrokeCap cap) {
+            // A NaN end or a zero-length segment includes a weight-sized square centred on start
+            // for every cap, since no direction can be derived.
             if (end.HasNaN() || (end.X == start.X && end.Y == start.Y)) {
-                Include(new Vector2D(start.X + weight/2, start.Y + weight/2));
-                Include(new Vector2D(start.X - weight/2, start.Y - weight/2));
+                IncludeSquare(start, weight);
                 return;
             }
 
@@ -221,9 +252,24 @@
             var yComp = (end.Y - start.Y)/l;
             var xComp = (end.X - start.X)/l;
 
+            // The circles at both ends also bound the band between them.
+            if (cap == StrokeCap.Round) {
+                IncludeSquare(start, weight);
+                IncludeSquare(end, weight);
+                return;
+            }
+
+            // Square ends only make the band longer, by half the weight in each direction.
+            if (cap == StrokeCap.Square) {
+                var extension = Math.Abs(weight)/2;
+                start = new Vector2D(start.X - extension*xComp, start.Y - extension*yComp);
+                end = new Vector2D(end.X + extension*xComp, end.Y + extension*yComp);
+            }
+
             // (yComp, -xComp) is the unit normal, so these four points are the corners of a band
-            // weight wide around the segment, with no end caps: start (0,0), end (10,0) and weight
-            // 2 include (0,-1), (0,1), (10,-1) and (10,1).
+            // weight wide around the segment. With flat ends, start (0,0), end (10,0) and weight 2
+            // include (0,-1), (0,1), (10,-1) and (10,1); with square ends the same stroke includes
+            // (-1,-1), (-1,1), (11,-1) and (11,1).
             Include(new Vector2D(start.X + weight/2*yComp, start.Y - weight/2*xComp));
             Include(new Vector2D(start.X - weight/2*yComp, start.Y + weight/2*xComp));
             Include(new Vector2D(end.X + weight/2*yComp, end.Y - weight/2*xComp));
